The task group setting that filters the task tree is read too literally. A trailing or doubled semicolon produces an empty group name, a space after a semicolon becomes part of the next name, and "-1" only counts as "no filter" when nothing surrounds it. A setting left blank filters on an empty name instead of behaving as if no group were configured. Group names should come out clean, and a setting that is blank or amounts to just -1 should behave like an unset one. Well-formed settings such as "A;B" and plain "-1" must keep their present results.

GetFilterGroupNames asks ModuleInitPara for the module's default task group. If one is set and the raw string is not exactly "-1", it returns taskGroup.Split(';') as it stands; otherwise it defers to base.GetFilterGroupNames(). So the whole interpretation of the setting rests on one comparison against the unsplit text and one plain split. That is fine for a perfectly typed value and wrong for nearly any small deviation from it.

The root cause is the order of the two steps. The "-1" check runs before the value is broken into entries, so it sees separators and spaces that have no meaning to whoever wrote the setting. The split then keeps every fragment, including empty ones and ones with padding. A list of names typed by hand into configuration very easily ends with a semicolon or has a space after one, and nothing here signals that such a value is being misread.

Take "A; B;" as an input. Today the result has three elements: "A", " B" with its leading space, and an empty string. If the tree matches names exactly, which is probable but decided elsewhere, group B silently disappears from the tree. Under the new code the entries are trimmed and blank ones dropped, so the result is "A" and "B".

Now take "-1;". Today it differs from "-1", so it is split into "-1" and an empty string, and the tree is filtered on two names that nobody meant as groups. With the new code the only surviving entry is "-1", and the method returns the base result, just as it does for a bare "-1". A blank setting is the same story: an empty string currently splits into a single empty name, while the method's own summary says that with no parameter set all tasks are loaded. After the change no entries survive, so it also goes to the base.

I considered simply passing StringSplitOptions.RemoveEmptyEntries to Split. That takes care of the trailing semicolon, but not of a space after a separator, and an entry made only of spaces would still come through as a name. It would also leave the "-1" test looking at the raw text, so "-1;" would still be taken as a group. Trimming the entire string up front has a similar gap, because it only touches the two ends. Cleaning each entry first and deciding on the cleaned list covers all these cases with one rule.

The rule for -1 needs some care. I treat it as "no filter" only when it is the sole remaining entry. A value like "A;-1" gives both names today, and I keep that: the setting does not say which of the two should win, and quietly widening the filter to the base one would be a behaviour change on a guess. I also leave repeated names alone, since a duplicate in a filter list is most likely harmless and removing it is not part of this problem.

If the lookup reports success but hands back null, the present code would fail at Split. Since a missing value is just another form of a blank one, ParseGroupNames treats null as an empty string and the method ends at the base filter. Whether TryGetDefaultTaskGroup can actually do that still has to be checked, but the outcome is consistent either way. One consequence to accept is that a group whose real name begins or ends with a space can no longer be matched through this setting; I think such a name is improbable.

The splitting goes into a small private static method, so that GetFilterGroupNames only has to decide between the configured names and the base. The separator and the -1 marker become named constants beside the constructor, which puts the meaning of the marker in one spot. The list needs System.Collections.Generic. Both the header comment and the method summary describe how the setting is read, so both have to state the new rule, and the inline example should show a value where the cleaning matters.

Tests should pin the returned names for "A;B", unchanged, and for "A; B;", which must give exactly "A" and "B". They should also confirm that "-1", " -1 ", "-1;", an empty string and ";" all give whatever the base method returns, and that "A;-1" still gives both entries in order. Because the method is protected, a small derived class that exposes it is probably the simplest way in, with the module's setting prepared beforehand.

@@ -1,9 +1,11 @@
 /*
  * Extends the task selector so that each task change also sends the client the task's full scheme
  * list, or a request to clear it, and then re-applies the current scheme. Tree filtering uses the
- * task groups configured for the module, and the value -1 means no filter.
+ * task groups configured for the module; blank entries in that setting are skipped, and a setting
+ * that is blank or holds only -1 means no filter.
  */
 using System;
+using System.Collections.Generic;
 using CaltaFen.ROL.UI.EntityTree;
 using CaltaFen.ROL.UI.Model.Common;
 using CaltaFen.ROL.UI.Model.Model;
@@ -27,6 +29,11 @@
     [CaltaFen.ROL.UI.Model.Common.ModelAttribute]
     public partial class TaskSelectExModel : TaskSelectModelBase<ITaskSelectProviderEx>
     {
+        /// <summary>A configured value holding only this entry asks for no task group filter.</summary>
+        private const string NoGroupFilter = "-1";
+
+        private const char GroupSeparator = ';';
+
         public TaskSelectExModel(string name, CaltaFen.ROL.UI.Model.Model.ScopeCode scope)
             : base(name, scope) { }
 
@@ -57,21 +64,45 @@
         /// <summary>
         /// 加载树形时，过滤树节点功能---主要应用于参数设置部分
         /// 无参数设置时，加载全部任务
+        /// 分组以分号隔开，忽略空白项；全部为空白或仅为 -1 时，视为无参数设置
         /// </summary>
         protected override string[] GetFilterGroupNames()
         {
             string taskGroup = string.Empty;
             bool isSetGroup = CaltaFen.ROL.UI.Common.Wizard.ModuleInitPara.InitParam.TryGetDefaultTaskGroup(this, out taskGroup);
-            // Example: a configured value "A;B" yields two group names, while "-1" falls back to
-            // the base filter.
-            if (isSetGroup && taskGroup != "-1")
+            if (isSetGroup)
             {
-                return taskGroup.Split(';');
+                // Example: "A; B;" yields the names "A" and "B", while "-1", "-1;" and a blank
+                // value all fall back to the base filter.
+                string[] groupNames = ParseGroupNames(taskGroup);
+                bool noFilter = groupNames.Length == 0
+                    || (groupNames.Length == 1 && groupNames[0] == NoGroupFilter);
+                if (!noFilter)
+                {
+                    return groupNames;
+                }
             }
-            else
+
+            return base.GetFilterGroupNames();
+        }
+
+        /// <summary>
+        /// Splits a configured value into trimmed group names, leaving out blank entries.
+        /// A null value counts as blank.
+        /// </summary>
+        private static string[] ParseGroupNames(string taskGroup)
+        {
+            List<string> groupNames = new List<string>();
+            foreach (string entry in (taskGroup ?? string.Empty).Split(GroupSeparator))
             {
-                return base.GetFilterGroupNames();
+                string groupName = entry.Trim();
+                if (groupName.Length > 0)
+                {
+                    groupNames.Add(groupName);
+                }
             }
+
+            return groupNames.ToArray();
         }
     }
 }
